Notifier masks are bit flags, and a notifier often wants several of them at once, such as two shell events or two network states. Today the mask conversion only recognises one mask name per string. Text like "NMASK_CLOSED | NMASK_IDLE" matches nothing and passes through unchanged, so the user has to work out the combined number by hand. The conversion should accept mask names joined with '|', with optional spaces around the separator, and produce the decimal value of their bitwise OR. A single name must give exactly what it gives today. If any part is unknown or empty, the whole text must stay untouched.

GetMaskValueString takes a string by reference and makes one attempt to resolve it. It calls TryGetValue on the NET table, then on the SHELL table, then on the TAPI table, and stops at the first hit. On success it writes the value back as decimal text. The key must match a dictionary key exactly. A string that holds more than one name, such as "NMASK_SHELL_APP_ENDED|NMASK_SHELL_APP_RESUMED", is not a key in any table, so all three lookups fail and the caller gets its own text back.

That is a real gap, because the NMASK constants are flags. A notifier registration that cares about two events needs their OR. The converter passes mask strings straight through this method, so anyone who wants a combination must look up the constants, OR them by hand and type the number. The names exist so that this step can be skipped.

What I want is a small expression form. It is one or more known mask names separated by '|', with whitespace allowed around each name, and the result is the bitwise OR of their values. The rule for failure stays all or nothing: if any part cannot be resolved, the caller's string is left exactly as it was. That matches the existing contract that unmatched input is left untouched. It also means a typo in one part never turns into a partial number that silently drops a flag.

The method could be kept as it is, with a loop around the existing three-way TryGetValue chain. That would rebuild all three dictionaries once per part, and the same chain would have to be written twice, once for the whole string and once inside the loop. Instead I gather the three tables into one list through a private GetMaskTables method placed next to the TAPI table, and search that list in a private TryGetMaskValue. The tables are built once per call to the conversion, which is no cache across calls. Every getter still returns a fresh dictionary, as the file's header promises. The search order stays NET, SHELL, TAPI, and the NET comment already notes that the names are distinct, so order only affects speed, never the result.

The parsing sits in a private TryParseMaskExpression. It first looks up the whole string exactly as written, with no trimming. This step keeps single-name behaviour identical to today. "NMASK_SHELL_KEY" still becomes the decimal text of XmlConstants.NMASK_SHELL_KEY. A name with stray spaces, such as "NMASK_IDLE ", is still left alone, because today it matches nothing and I do not want to change what plain strings produce. Trimming only happens inside a '|' combination, where spaces around the separator are natural to write.

The exact first lookup also keeps null handling as it is. Today a null mask reaches Dictionary.TryGetValue and throws ArgumentNullException. In the new code the first lookup is still a TryGetValue on the NET table with the unaltered string, so a null still throws the same exception type from the same kind of call. I deliberately do not add a separate null check, because it would change what callers see.

If the exact lookup fails and the string contains no '|', the method returns false, and the caller's text is left as it is today. If it does contain '|', I split on it and trim each part. Each part must be non-empty and must resolve through the same table search. One failure makes the method return false with value reset to 0. That 0 is never written anywhere, because GetMaskValueString only assigns the string when the parse succeeds. I keep empty parts from String.Split instead of discarding them. "NMASK_IDLE|" or "NMASK_IDLE||NMASK_OPENED" looks like a mistake, and quietly accepting it would hide a missing name.

Here are two examples. "NMASK_CLOSED | NMASK_IDLE" matches nothing today and comes back unchanged. Under the new lines the whole-string lookup fails, the split gives "NMASK_CLOSED " and " NMASK_IDLE", trimming gives two known names, and the output is the decimal text of XmlConstants.NMASK_CLOSED | XmlConstants.NMASK_IDLE. "NMASK_TAPI_STATUS|NMASK_BOGUS" is unchanged today and stays unchanged under the new lines, because the second part is in none of the three tables.

Because OR is idempotent, a repeated name such as "NMASK_SHELL_KEY|NMASK_SHELL_KEY" gives the same value as the single name. Names from different tables can be mixed, for example a NET mask with a TAPI mask. The method has no notifier class to check them against, and it never had one. Restricting combinations to one class would need a new parameter at every call site, which is a different feature. OR on ints cannot overflow. If a constant has its top bit set, the decimal text is negative, which is already true for a single such name today.

The SHELL_KEY table stays outside this search. It maps key names and VAL_ANY, not mask flags, and its comment already says that GetMaskValueString does not consult it. That stays true. The hex helper for notifier class names is a separate conversion and is unaffected.

Several comments need to follow the change. The file header says the helper rewrites "a mask name" and that unmatched input is left untouched, so it should mention '|' combinations and the all-or-nothing rule. The NET table comment says the distinct names let GetMaskValueString search all three tables without ambiguity, which now applies to each part of an expression. The TAPI comment calls itself the last table searched by GetMaskValueString. The search now happens in the shared helper, so that comment should describe the search order itself. The doc comment on GetMaskValueString needs the combined example.

GetMaskValueString keeps its public signature, a static void taking ref string, so the converter's call and the existing tests compile unchanged and get the same results for every string they pass today. The new helpers are private, and no public name changes.

Tests should pin several cases: a single name gives the same decimal text as before, and two names joined with '|', with and without spaces, give the OR of the two constants. They should check that a repeated name equals the single name and that a combination with one unknown part stays exactly as given. A trailing or doubled separator should leave the string untouched, a single name with surrounding spaces should still be unchanged, and a null mask should still throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Supplies fixed lookup tables of built-in notifier class names, notifier mask names, shell key
  * names, applet type flags and privileges, all taken from XmlConstants. Each getter builds a new
  * collection on every call, so callers may modify the result without affecting later calls. The
- * two ref helpers build on those tables. One rewrites a mask name into its decimal value, and the
- * other rewrites a built-in notifier class name into an eight-digit hex string. Input that matches
- * no entry is left untouched.
+ * two ref helpers build on those tables. One rewrites a mask name, or several mask names joined
+ * with '|', into the decimal value of their bitwise OR, and the other rewrites a built-in notifier
+ * class name into an eight-digit hex string. Input that matches no entry, and any combination with
+ * an unknown or empty part, is left untouched.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
         public static Dictionary<string, int>GetNetNotifierMasks()
         {
             // Mask names here, in the SHELL table and in the TAPI table are distinct, which lets
-            // GetMaskValueString search all three without ambiguity.
+            // GetMaskValueString search all three without ambiguity, both for a single name and
+            // for each part of a '|' combination.
             Dictionary<string, int> brewNotifierNotifierMasks = new Dictionary<string, int>()
             {
                 {"NMASK_CLOSED", XmlConstants.NMASK_CLOSED},
@@ -83,7 +85,8 @@
         /// </summary>
         public static Dictionary<string, int> GetTAPINotifierMasks()
         {
-            // This is the third and last table searched by GetMaskValueString.
+            // This is the third and last table in the search order used for every mask name,
+            // including each part of a combined expression.
             Dictionary<string, int> tapiNotifierMasks = new Dictionary<string, int>
             {
                 {"NMASK_TAPI_STATUS", XmlConstants.NMASK_TAPI_STATUS},
@@ -93,6 +96,21 @@
             };
 
             return tapiNotifierMasks;
+        }
+
+        /// <summary>
+        /// The three notifier mask tables in search order: NET, SHELL, then TAPI.
+        /// </summary>
+        private static List<Dictionary<string, int>> GetMaskTables()
+        {
+            // Built once per conversion so that every part of an expression is searched in the
+            // same tables. Because the names are distinct, the order affects only speed.
+            return new List<Dictionary<string, int>>
+            {
+                GetNetNotifierMasks(),
+                GetShellNotifierMasks(),
+                GetTAPINotifierMasks()
+            };
         }
 
        /// <summary>
@@ -230,24 +248,79 @@
         }
 
         /// <summary>
-        /// Replaces a mask name with its numeric value written in decimal, leaving anything
-        /// unmatched as it was. For example, "NMASK_SHELL_KEY" becomes the decimal text of
-        /// XmlConstants.NMASK_SHELL_KEY.
+        /// Replaces a mask name, or several mask names joined with '|', with the numeric value
+        /// written in decimal, leaving anything unmatched as it was. For example,
+        /// "NMASK_SHELL_KEY" becomes the decimal text of XmlConstants.NMASK_SHELL_KEY, and
+        /// "NMASK_CLOSED | NMASK_IDLE" becomes the decimal text of the two values OR-ed together.
         /// </summary>
         public static void GetMaskValueString(ref string mask)
         {
-            // The initial -1 is never used: a failed TryGetValue resets the variable to 0, and it
-            // is only read after a successful lookup.
-            int maskVal = -1;
-            // Short-circuit evaluation searches NET, then SHELL, then TAPI, and stops at the first
-            // table containing the name. Each lookup builds a fresh dictionary.
-            if (GetNetNotifierMasks().TryGetValue(mask, out maskVal) ||
-                GetShellNotifierMasks().TryGetValue(mask, out maskVal) ||
-                GetTAPINotifierMasks().TryGetValue(mask, out maskVal))
+            int maskVal;
+            // The whole expression is converted or none of it is, so one unknown name keeps the
+            // caller's text intact instead of producing a value with a flag missing.
+            if (TryParseMaskExpression(mask, out maskVal))
             {
                 // The result is decimal text, not hex, so a name mapped to 16 becomes "16".
                 mask = maskVal.ToString();
             }
+        }
+
+        /// <summary>
+        /// Resolves one mask name, or several separated by '|', into the bitwise OR of their
+        /// values. Returns false, with value set to 0, when a part is empty or unknown.
+        /// </summary>
+        private static bool TryParseMaskExpression(string expression, out int value)
+        {
+            List<Dictionary<string, int>> maskTables = GetMaskTables();
+
+            // A plain name is looked up exactly as written, untrimmed, so single names behave as
+            // before and a null expression still reaches the dictionary lookup and throws there.
+            if (TryGetMaskValue(maskTables, expression, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            if (expression.IndexOf('|') < 0)
+            {
+                return false;
+            }
+
+            int combined = 0;
+            foreach (string part in expression.Split('|'))
+            {
+                // Spaces around the separator are allowed, but an empty part, as in
+                // "NMASK_IDLE||NMASK_OPENED" or a trailing '|', rejects the whole expression.
+                string name = part.Trim();
+                int partValue;
+                if (name.Length == 0 || !TryGetMaskValue(maskTables, name, out partValue))
+                {
+                    return false;
+                }
+
+                // OR is idempotent, so a repeated name does not change the result.
+                combined |= partValue;
+            }
+
+            value = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the mask tables in order and stops at the first one containing the name.
+        /// </summary>
+        private static bool TryGetMaskValue(List<Dictionary<string, int>> maskTables, string name, out int value)
+        {
+            foreach (Dictionary<string, int> table in maskTables)
+            {
+                if (table.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
         }
 
 
